The Jobs tab only lets failed jobs be retried one row at a time. After an outage, a printer jam or a lost connection, many jobs can fail together, and requeuing them means clicking each row. The tab should offer a single action that requeues every failed job at once and reports how many were queued.

Today the only way to requeue work is `RetryCommand`. It hands one row's id to `RetryAsync`, which calls `store.ResetForRetryAsync(id)` and then refreshes. That suits a single stuck job. But failures usually come in batches, when the printer is offline or the connection drops, and each failed row then needs its own click. With a hundred failures, that means a hundred clicks and a hundred refreshes.

I want a companion command beside the other commands in the constructor. It should be an `AsyncRelayCommand` like Purge, Export and Clear, not the fire-and-forget `RelayCommand` wrapper that Retry uses, because it takes no parameter. Its method follows the pattern `ClearAsync` already uses:
- read `_engine.JobStore` fresh and stop if it is null;
- fetch the jobs with `GetAllJobsAsync("failed", null, ExportLimit)`;
- call `ResetForRetryAsync` for each job's `Id`;
- refresh once at the end.

I hard-code the "failed" status rather than following `SelectedFilter` or `SearchText`, for two reasons. Only failed rows offer retry, since `CanRetry` is "True" only for that status. And the display filter should not quietly narrow a bulk action, which is the same reasoning behind Export and Clear ignoring the search text. The existing `ExportLimit` cap works well as a defensive bound here too. I declare the method directly under the Methods header, beside the command property, so the feature stays in one spot.

Some edge cases matter:
- With no failed jobs, the method should say so and not touch the store. With three failed jobs it resets all three, refreshes, and sets Message to "Queued 3 failed job(s) for retry". The old path needed three separate retry clicks, each producing "Job #n queued for retry".
- If a reset throws partway through, the earlier resets are already done. The catch logs a warning and shows "[X] Retry failed: …", the same prefix the single-row retry uses. The next timer tick shows which jobs moved.

The view probably still needs a button bound to the new command. A test should check that only jobs with status "failed" are reset, and that an empty result leaves the store untouched.

@@ -43,6 +43,7 @@
         PurgeCommand = new AsyncRelayCommand(PurgeAsync);
         ExportCommand = new AsyncRelayCommand(ExportAsync);
         ClearCommand = new AsyncRelayCommand(ClearAsync);
+        RetryAllFailedCommand = new AsyncRelayCommand(RetryAllFailedAsync);
 
         // A DispatcherTimer ticks on the UI thread. It is created stopped and only started by
         // OnTabActivated.
@@ -128,8 +129,32 @@
     public ICommand PurgeCommand { get; }
     public ICommand ExportCommand { get; }
     public ICommand ClearCommand { get; }
+    public ICommand RetryAllFailedCommand { get; }
 
     // ── Methods ──────────────────────────────────────────────────────
+
+    /// <summary>Requeues every failed job at once, independent of the display filter and search.</summary>
+    private async Task RetryAllFailedAsync()
+    {
+        try
+        {
+            var store = _engine.JobStore;
+            if (store is null) return;
+
+            var failed = await store.GetAllJobsAsync("failed", null, ExportLimit);
+            if (failed.Count == 0) { Message = "No failed jobs to retry"; return; }
+
+            foreach (var job in failed)
+                await store.ResetForRetryAsync(job.Id);
+            await RefreshAsync();
+            Message = $"Queued {failed.Count} failed job(s) for retry";
+        }
+        catch (Exception ex)
+        {
+            Log.Warning(ex, "Failed to retry all failed jobs");
+            Message = $"[X] Retry failed: {ex.Message}";
+        }
+    }
 
     public async Task RefreshAsync()
     {
